When a contact record holds a value that is not a string under one of the contact fields, the class fails with a bare cast error. The message does not say which field, which property id or what type was found. This is likely with records read from the database. If the bad value turns up while a setter rebuilds the display text, nothing tells the caller that the field they just set was already written. Reading a field should report the field, its id and the type found. A failed display rebuild should also say which field was stored.

Every read of a stored value in this class ends in the same expression: a hard cast, `(string)prop.GetValue()`. It appears in the getter utility `GetStringProp` and in four places inside `UpdateDisplay`, one each for last name, first name and company, with a second one in the company's else branch. As long as the record was built through this class, every value is a string and the cast never fails. A `Contact` can also wrap an existing `CeDbRecord` through the second constructor, though, and elsewhere in the program contacts are built that way from records read out of a table. Nothing guarantees that such a record holds a string under 0x3A06001F, 0x3A11001F, 0x3A16001F or 0x4013001F.

When the value is something else, say an `Int32` under the company id, the cast throws an `InvalidCastException` with the runtime's generic text, along the lines of "Unable to cast object of type 'System.Int32' to type 'System.String'". That text says nothing about contacts, nothing about which of the four fields was wrong, and nothing about the id. Someone looking at it has to step through the code to find out which record property is bad.

The setter path makes this worse. `LastName`, `FirstName` and `Company` each call `SetStringProp` first and `UpdateDisplay` second. If `UpdateDisplay` then trips over a bad company value while the caller is setting `FirstName`, the first name is already in the record, but the display property is not refreshed. The exception gives no hint of that partial state. The caller sees a cast error from a string assignment, which looks absurd.

I want one place that turns a property into a string and, when it cannot, says so in contact terms. It should name the field as the public property is called, give the numeric id in hex so it can be matched against the record, and give the full name of the type actually found. On top of that, a caller can pass an optional context sentence. `UpdateDisplay` uses it to add that the field whose setter ran was stored but the display could not be rebuilt.

I keep the exception type as `InvalidCastException`. That is what escapes today, so any caller that already catches it keeps working. Only the message gets better. Switching to `InvalidOperationException` or a custom type would read a little more naturally, but it would quietly change what existing catch blocks see, and the goal here is clearer reporting, not different control flow.

For the setter context, `UpdateDisplay` needs to know which field was just written, so it takes that id as a parameter. The three setters pass their own id, for example `UpdateDisplay(idLastName)`. `UpdateDisplay` is private and only the setters call it, so nothing outside the class is affected. I build the context string once at the top of `UpdateDisplay` from the field name and pass it to every read there. I considered a try/catch around the whole read section that re-wraps the exception. That would re-indent most of the method for no gain, since passing a context string yields the same message.

The field name comes from a small switch over the four constants. The switch can use the constants directly as case labels because they are `const uint`, like the value being switched on. The default branch only guards against a future caller passing some other id. The message carries the hex id in any case, so even that branch stays useful.

Null stays exactly as it is. Today `(string)null` yields null without throwing, and the new reader returns the cast result unchanged when the value is null or already a string. So `GetStringProp` still returns null for a property whose value is null, and `UpdateDisplay` behaves as before in that case. Whether a null value in a record ought to read as an empty string is a separate question, and I am not mixing it into this one. Likewise the path where a property is missing still returns "" from `GetStringProp`, and the comma and parenthesis rules in `UpdateDisplay` are untouched.

Take a record holding "Smith" under the last-name id and the boxed integer 42 under the company id. Reading `contact.Company` today throws the generic cast message above. With the new reader it throws `InvalidCastException` with "The Company property (id 0x3A16001F) of the contact record holds a value of type System.Int32, not a string." Reading `contact.LastName` returns "Smith" in both cases.

On the same record, assigning `contact.FirstName = "Ann"` today stores "Ann", then reads "Smith" and "Ann" into the display text. Because the display text is no longer empty, it then casts the company value into `strCompany` and throws the generic cast message. Afterwards the record holds "Ann" under the first-name id and whatever display value it had before. With the new lines the same thing happens to the record. The message becomes "The Company property (id 0x3A16001F) of the contact record holds a value of type System.Int32, not a string. FirstName was stored, but Display could not be rebuilt." That tells the caller exactly what state the record is in.

The company's else branch, where no name precedes it and the company becomes the whole display text, gets the same treatment. A record whose only field is a non-string company fails there with the same Company-named message and the setter context. The Display getter goes through `GetStringProp` as well, so a bad value stored under 0x4013001F now reports "The Display property (id 0x4013001F) …". That matters because the display is what the list items show when a contact wraps a loaded record.

`String.Format` and `InvalidCastException` live in `System`, and the file currently imports only the CeDb library, so a `using System;` goes at the top. The header comment says each getter returns an empty string when the property is absent. That stays true, but it should also describe the new failure mode so the class summary does not imply reads can never fail. The comment inside `GetStringProp` gets a matching clause.

What a test should pin down: build a `CeDbRecord` with a non-string value under the company id, wrap it in a `Contact`, and check that reading `Company` throws `InvalidCastException` whose message contains "Company", "0x3A16001F" and "System.Int32". Then set `FirstName` on the same contact and check the message also contains "FirstName was stored". The record should now hold the new first name and the display property should be unchanged. A positive test should confirm that Smith, Ann and Acme still give "Smith, Ann (Acme)". That shows the ordinary path, which the insert test in the suite already exercises, is unaffected.

Whether `CeDbProperty` accepts non-string values at all, and what `GetValue` returns for them, depends on the CeDb library and still has to be checked when writing the test record. The change itself relies only on `GetValue` returning an object, which the existing casts already assume.

@@ -2,8 +2,12 @@
  * Wraps a database record as a contact with last name, first name and company stored as string
  * properties under numeric ids. Each setter writes its property and then rebuilds a display
  * property from all three fields, and each getter returns an empty string when the property is
- * absent. Display can only be read; it changes only when one of the setters runs.
+ * absent. A stored value that is not a string fails with an InvalidCastException that names the
+ * field, its property id and the type found; when a setter hits such a value while rebuilding
+ * the display, the message also says that its own field was stored. Display can only be read; it
+ * changes only when one of the setters runs.
  */
+using System;
 using Dallerex.CeDb;
 
 namespace CEDB
@@ -44,10 +48,49 @@
             get { return m_record; }
         }
 
-        // update the display value given the various fields
-        private void UpdateDisplay()
+        // name of a field for use in error messages
+        private static string FieldName(uint idProp)
+        {
+            switch (idProp)
+            {
+                case idLastName:
+                    return "LastName";
+                case idFirstName:
+                    return "FirstName";
+                case idCompany:
+                    return "Company";
+                case idDisplay:
+                    return "Display";
+                default:
+                    return "unknown";
+            }
+        }
+
+        // utility to read a property value as a string; a value of another type is reported
+        // with the field name, the property id and the type found, plus strContext if given
+        private static string ReadString(uint idProp, CeDbProperty prop, string strContext)
+        {
+            object value = prop.GetValue();
+            string str = value as string;
+            if (value != null && str == null)
+            {
+                string strMessage = String.Format(
+                    "The {0} property (id 0x{1:X8}) of the contact record holds a value of type {2}, not a string.",
+                    FieldName(idProp), idProp, value.GetType().FullName);
+                if (strContext != null)
+                    strMessage += " " + strContext + ".";
+                throw new InvalidCastException(strMessage);
+            }
+            return str;
+        }
+
+        // update the display value given the various fields; idChanged is the field whose
+        // setter just ran, named in the error if a field cannot be read as a string
+        private void UpdateDisplay(uint idChanged)
         {
             CeDbProperty prop;
+            // The setter has already stored its field by the time this runs.
+            string strContext = FieldName(idChanged) + " was stored, but Display could not be rebuilt";
             // Builds "Last, First (Company)" from whichever fields exist: Smith, Ann and Acme give
             // "Smith, Ann (Acme)"; only Ann gives "Ann"; only Acme gives "Acme". The comma and the
             // parentheses are added only when text already comes before them.
@@ -56,28 +99,28 @@
             if (m_record.Properties.Contains(idLastName))
             {
                 prop = m_record.Properties[idLastName];
-                strDisplay = (string)prop.GetValue();
+                strDisplay = ReadString(idLastName, prop, strContext);
             }
             if (m_record.Properties.Contains(idFirstName))
             {
                 prop = m_record.Properties[idFirstName];
                 if (strDisplay.Length > 0)
                     strDisplay += ", ";
-                strDisplay += (string)prop.GetValue();
+                strDisplay += ReadString(idFirstName, prop, strContext);
             }
             if (m_record.Properties.Contains(idCompany))
             {
                 prop = m_record.Properties[idCompany];
                 if (strDisplay.Length > 0)
                 {
-                    string strCompany = (string)prop.GetValue();
+                    string strCompany = ReadString(idCompany, prop, strContext);
                     // An empty company after a name adds nothing, so no empty parentheses appear.
                     if (strCompany.Length > 0)
                         strDisplay += " (" + strCompany + ")";
                 }
                 else
                 {
-                    strDisplay = (string)prop.GetValue();
+                    strDisplay = ReadString(idCompany, prop, strContext);
                 }
             }
            
@@ -116,11 +159,12 @@
         // utility to get a string property
         private string GetStringProp(uint idProp)
         {
-            // A missing property reads as an empty string instead of failing.
+            // A missing property reads as an empty string instead of failing; a value that is
+            // not a string fails with a message naming the field.
             if (m_record.Properties.Contains(idProp))
             {
                 CeDbProperty prop = m_record.Properties[idProp];
-                return (string)prop.GetValue();
+                return ReadString(idProp, prop, null);
             }
             return "";
         }
@@ -130,17 +174,17 @@
             get { return GetStringProp(idLastName); }
             // Each setter refreshes the display property, so Display follows changes made through
             // these setters.
-            set { SetStringProp(idLastName, value); UpdateDisplay(); }
+            set { SetStringProp(idLastName, value); UpdateDisplay(idLastName); }
         }
         public string FirstName 
         {
             get { return GetStringProp(idFirstName); }
-            set { SetStringProp(idFirstName, value); UpdateDisplay(); }
+            set { SetStringProp(idFirstName, value); UpdateDisplay(idFirstName); }
         }
         public string Company
         {
             get { return GetStringProp(idCompany); }
-            set { SetStringProp(idCompany, value); UpdateDisplay(); }
+            set { SetStringProp(idCompany, value); UpdateDisplay(idCompany); }
         }
         public string Display
         {
